The color picker forgets a color as soon as another one replaces it. Someone comparing two or three shades has to find the earlier one again in the color dialog each time, which is slow and easy to get slightly wrong.

Right-clicking the swatch or the button should offer up to eight earlier colors of that control, latest first, each with a small sample and its name. Choosing one applies it and raises ColorChanged like any other change. The current color is not listed, nothing opens while there is no earlier color, and nothing is kept after the control is gone.

The control keeps exactly one color. The header comment says so: the swatch's BackColor is the only place the color is stored, and a picked color goes straight onto it. Once the swatch takes a new background, the old one is gone. When OnPanelBackColorChanged runs, it copies the new name into the label and raises ColorChanged, and by then the previous value can no longer be read from the panel.

For a user that means there is no way back except through the button and its dialog. Say the swatch starts out black and is set to Color.Red and then Color.Blue. Today the label reads "Blue" and neither red nor black can be reached from the control. With the history in place, the list holds Blue, Red, Black, and a right click on the swatch offers Red and then Black. Choosing Red makes the list Red, Blue, Black, so the next right click offers Blue first.

I want to record colors in OnPanelBackColorChanged rather than where the dialog returns. The header comment already promises that dialog picks and SetPanelColor calls go through this handler, so a single call there covers both, and a menu choice as well. Recording only dialog picks would miss colors that the host assigns, and those are just as likely to be what the user wants back.

Because the handler only sees the new color, I keep the shown color at the head of the list and let the earlier ones follow. The alternative is a separate field for the last color, pushed into the list on the next change, but then two pieces of state have to move together. With the head convention, the menu simply starts at index 1. The list has to be seeded with the color the swatch starts with, otherwise the first change would lose it. I do that in InitializeComponent just before the children are added.

Duplicates need care. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. Comparing with the equality operator would put two indistinguishable samples in the menu. I compare ToArgb values instead. If the swatch goes from Color.Red to Color.FromArgb(255, 0, 0), the label changes from "Red" to "ffff0000" exactly as it does now, while the history just replaces its head entry. The menu then does not offer red as an earlier color while red is showing.

The list is capped at eight earlier colors plus the shown one, nine entries in all. Every call to RememberColor first removes matching entries and then inserts one, so the list can exceed the cap by at most one and a single removal from the end is enough. Eight is a judgement: the menu stays short enough to scan, and it is a constant if someone wants another number.

The order inside the handler matters too. I record the color before colorChanged is invoked. If a subscriber calls SetPanelColor from its own handler, the nested change is then recorded after the outer one, and the head of the list is the color that is really on the swatch. Recording after the event would let the outer call read the nested color from the panel, and the outer color would never reach the list.

For the menu I use a ContextMenuStrip and fill it in its Opening event. Updating items on every color change would create bitmaps that nobody looks at, for instance when a host sets colors in a loop. There is one trap: a strip with no items reaches Opening with Cancel already set to true. The handler therefore has to assign Cancel in both directions, false once there are items and true while only the shown color is known.

I attach the menu to both the swatch and the button. The swatch is the obvious target for the mouse. A plain panel normally does not take focus, though, so with the swatch alone there would be no keyboard route. The button can have focus, and Shift+F10 on it opens the same menu. The button's left click keeps the handler it has. I leave the control's own ContextMenuStrip property alone, since a host may set it. Over the swatch and the button the new menu now takes precedence over such a host menu, and while there is no history a right click there opens nothing. Elsewhere in the control a host menu should behave as before.

A choice in the menu goes through SetPanelColor, the same entry point the header comment names. The label, the history and ColorChanged all follow from the background change, and the event is raised once. I see no reason to write to the panel directly, because a subclass that overrides the virtual setter would probably expect to see this path too.

Each item carries a 16 by 16 bitmap filled with its color and outlined in black, so that white is still visible against a light menu. A menu item does not dispose the image it is given, so I have to do it. ClearRecentMenu removes each item and disposes both it and its bitmap. It runs at the start of every Opening, so at most eight bitmaps are alive at a time, and it runs once more when the control is disposed. I do not clear when the menu closes, because the click of the chosen item may still be on its way at that point.

Ownership of the strip fits what is already there. Dispose checks components for null and disposes it, so I create a Container in InitializeComponent and hand it to the strip's constructor. The items are cleared before that container goes. The null check on recentMenu mirrors the one on components and covers a control disposed before its children are built. InitializeComponent is private, so I still have to check that construction runs it before anyone uses the control; the new fields depend on that just as the label and the panel do.

One difference is deliberate. The empty catch at the end of OnButtonClick probably hides anything a ColorChanged subscriber throws during a dialog pick. I do not copy it into the menu handler. An exception from a subscriber after a menu choice goes to the application's normal handling, as it presumably does when SetPanelColor is called by the host. The sentence in the header about the only place the color is stored must also be reworded, since the list now holds a copy of the shown color. The swatch is still what the current color is read from.

Tests should pin down the order and the limits. After black, red and blue, the opened menu lists Red then Black, and clicking Red raises ColorChanged once and puts Blue at the top. Ten distinct changes after the starting color leave eight items, with the two latest dropped colors being the oldest ones. Moving from Color.Red to the same ARGB value without a name adds no item. A fresh control's Opening ends with Cancel true, and after one real change it ends with Cancel false.

@@ -3,11 +3,13 @@
  * and a button opens the standard color dialog. A picked color goes to the swatch's background,
  * whose change handler updates the label and raises ColorChanged. Dialog picks and SetPanelColor
  * calls therefore notify subscribers the same way. The swatch's BackColor is the only place the
- * color is stored.
+ * current color is read from; recentColors merely remembers colors for the menu that a right click
+ * on the swatch or the button opens, from which an earlier color can be taken back.
  */
 namespace ColorPicker.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -21,10 +23,20 @@
         private Label colorLabel;
         private IContainer components;
         private EventHandler colorChanged;
+        private ContextMenuStrip recentMenu;
+        // The shown color comes first, then the colors shown before it, latest first.
+        private List<Color> recentColors;
+
+        // How many earlier colors the menu offers, not counting the shown one.
+        private const int MaxEarlierColors = 8;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool a)
         {
+            if (a && recentMenu != null)
+            {
+                ClearRecentMenu();
+            }
             if (a && components != null)
             {
                 components.Dispose();
@@ -56,6 +68,9 @@
             this.colorLabel = new Label();
             this.colorPanel = new Panel();
             this.colorButton = new Button();
+            this.components = new Container();
+            this.recentMenu = new ContextMenuStrip(this.components);
+            this.recentColors = new List<Color>();
             SuspendLayout();
             this.colorLabel.Anchor = AnchorStyles.Top | 
                                      AnchorStyles.Bottom | 
@@ -90,6 +105,11 @@
             this.colorButton.Text = "";
             this.colorButton.TextAlign = ContentAlignment.BottomCenter;
             this.colorButton.Click += new EventHandler(this.OnButtonClick);
+            this.recentMenu.Name = "recentMenu";
+            this.recentMenu.Opening += new CancelEventHandler(this.OnRecentMenuOpening);
+            this.colorPanel.ContextMenuStrip = this.recentMenu;
+            this.colorButton.ContextMenuStrip = this.recentMenu;
+            this.RememberColor(this.colorPanel.BackColor);
             this.Controls.Add(this.colorPanel);
             this.Controls.Add(this.colorLabel);
             this.Controls.Add(this.colorButton);
@@ -104,6 +124,8 @@
             // For a color not made from a known or named color, Name gives its ARGB value in hex
             // rather than a word.
             this.colorLabel.Text = this.colorPanel.BackColor.Name;
+            // Before the event, so that a subscriber setting another color is recorded after this one.
+            this.RememberColor(this.colorPanel.BackColor);
             if (this.colorChanged != null)
             {
                 this.colorChanged(this, b);
@@ -132,6 +154,82 @@
         }
 
         /// <summary>
+        /// Puts the color at the head of the list, drops an older entry that looks the same and
+        /// forgets the oldest color once the menu is full.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberColor(Color a)
+        {
+            // Color equality also compares names, which would list Color.Red and the same ARGB
+            // value without a name side by side.
+            for (int i = this.recentColors.Count - 1; i >= 0; i--)
+            {
+                if (this.recentColors[i].ToArgb() == a.ToArgb())
+                {
+                    this.recentColors.RemoveAt(i);
+                }
+            }
+            this.recentColors.Insert(0, a);
+            if (this.recentColors.Count > MaxEarlierColors + 1)
+            {
+                this.recentColors.RemoveAt(this.recentColors.Count - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRecentMenuOpening(object a, CancelEventArgs b)
+        {
+            this.ClearRecentMenu();
+            // Entry 0 is the shown color; choosing it would change nothing.
+            for (int i = 1; i < this.recentColors.Count; i++)
+            {
+                Color color = this.recentColors[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(color.Name);
+                item.Image = CreateSwatch(color);
+                item.Tag = color;
+                item.Click += new EventHandler(this.OnRecentColorClick);
+                this.recentMenu.Items.Add(item);
+            }
+            // A menu without items arrives here already cancelled, so the flag is set either way.
+            b.Cancel = this.recentMenu.Items.Count == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRecentColorClick(object a, EventArgs b)
+        {
+            this.SetPanelColor((Color) ((ToolStripItem) a).Tag);
+        }
+
+        /// <summary>
+        /// Empties the menu and frees the bitmaps, which the items do not dispose themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearRecentMenu()
+        {
+            for (int i = this.recentMenu.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = this.recentMenu.Items[i];
+                Image image = item.Image;
+                this.recentMenu.Items.RemoveAt(i);
+                item.Dispose();
+                image.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap CreateSwatch(Color a)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(a))
+            {
+                graphics.FillRectangle(brush, 0, 0, 16, 16);
+                graphics.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Reads and sets only the label's text color; swatch and button keep their own.
         /// </summary>
         public Color ForeColor
